The explosion rounds are fixed in code: a round comes every seven boxes shot without keys, the points go off half a second apart, and every explosion spawned stays in the scene for good. Designers cannot tune any of this per scene without editing the script, and long sessions keep piling up explosion objects. Expose the round interval, the delay between points and an optional lifetime for spawned explosions in the inspector. The defaults must keep today's behaviour, and a nonsensical value such as an interval of zero must not make explosions fire every frame.

Today `Update` reads the stored count of boxes shot without keys on every frame. On the first frame it sets `StartExplodingNumber` to that count plus the literal 7. When the count equals the threshold, it instantiates one random explosion per point and deactivates each one. It then starts `Explode` and moves the threshold up by another literal 7. `Explode` walks the field `Exps` and waits a literal 0.5 seconds before each activation. Nothing ever removes an explosion, and the comment above the allocation says so outright: earlier ones stay in the scene.

So the pacing lives in two magic numbers, 7 and 0.5f, and cleanup does not exist. The fix that fits this file is to make both numbers public serialized fields, which is how the script already takes its configuration (`NumberOfExplosionPoints`, `TypeOfExplosions`). I will also add a third field for how long an activated explosion lives before it is destroyed. `BoxesPerRound` defaults to 7, `DelayBetweenPoints` to 0.5f and `ExplosionLifetime` to 0f. A lifetime of zero means keep it forever, which is the current behaviour. The example game code only sets the point count and the explosion types, so with these initializers it gets exactly what it gets now.

For cleanup I prefer Unity's delayed `Destroy(obj, seconds)` to a second coroutine or bookkeeping in `Update`. The script already leans on `Instantiate` from the same base class. The delayed overload needs no extra state, and it starts counting from the moment the explosion is activated, which is the natural meaning of "lifetime". I call it only when the lifetime is above zero, because `Destroy` with a zero delay would remove the object at the end of the frame. That is the opposite of the "keep forever" meaning I want for zero.

With a configurable delay, rounds can overlap, and that exposes a latent problem. `Explode` iterates over the field `Exps`. If a new round starts before the previous coroutine finishes, the field is overwritten. The old coroutine then activates the new round's explosions early and never activates the rest of its own. At 0.5 seconds per point that needs the count to advance quickly, but a designer who raises the delay makes it easy to hit. So `Explode` will take the round's array as a parameter, and `Update` passes `Exps` at the moment it starts the coroutine. Each coroutine then owns its own round. The `Exps` field stays, since it is still where the round is built.

Edge cases come from the new fields. A `BoxesPerRound` of zero or less is dangerous. With zero, the threshold equals the current count on the first frame, the round fires, and the threshold moves up by zero, so a new round fires every single frame. A negative value would make the threshold run away downward and fire once at most. I clamp it to at least 1 in `Start`. A negative delay or lifetime has no sensible meaning either. `WaitForSeconds` with a negative value behaves like a zero wait, and a negative lifetime would simply be skipped by the `> 0f` check. I still clamp both to zero in `Start` so the inspector value and the behaviour agree. `Start` runs before the first `Update`, so the clamped interval is already in place when the threshold is first computed.

The equality check stays as it is. The task is about tuning, and switching to greater-or-equal would change when rounds fire for existing scenes. The comment about skipped rounds remains accurate. The first-threshold comment and the coroutine comment quote the literal values, so I will reword them in terms of the new fields, with the defaults as the example. The allocation comment will say that earlier rounds stay unless a lifetime is set. The field comment "every 7 boxes" will refer to `BoxesPerRound`.

Here are two examples. With the stored count at 12 and three points, the present code and the new code with defaults both put the first round at 19 and the next at 26. The three points go off at 0.5, 1.0 and 1.5 seconds and all remain in the scene. With `BoxesPerRound` at 5, `DelayBetweenPoints` at 1 and `ExplosionLifetime` at 2, the first round comes at 17 and the next at 22. The points go off at 1, 2 and 3 seconds, and each one is destroyed two seconds after its own activation, so the last is gone five seconds after the round starts.

A test should pin down several things. Default values must reproduce the 7-box and 0.5-second pacing exactly, and a lifetime of zero must never destroy anything. An interval of zero in the inspector must end up as 1 and fire once per box rather than every frame. A positive lifetime must remove each explosion that long after its activation, not after its instantiation. And two overlapping rounds must each activate all of their own explosions.

Nothing outside this class should need to change. The new members are additive public fields, and the only signature that changes is the private coroutine, which is referenced only from inside the class.

@@ -9,8 +9,17 @@
 	private int StartExplodingNumber;
 	private int NumberOfBoxesShooted_WithOutKeys; //this is the number counter
 	
-	//set the explosion time for every 7 boxes
+	//set the explosion time for every BoxesPerRound boxes
 	private bool set = false;
+	
+	//how many boxes without keys must be shot before the next round of explosions
+	public int BoxesPerRound = 7;
+	
+	//seconds to wait before each explosion point goes off
+	public float DelayBetweenPoints = 0.5f;
+	
+	//seconds an explosion stays in the scene after going off, 0 keeps it forever
+	public float ExplosionLifetime = 0f;
 	
 	public GameObject[] TypeOfExplosions;
 	
@@ -20,6 +29,20 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// an interval below one would fire a round on every frame
+		if(BoxesPerRound < 1)
+		{
+			BoxesPerRound = 1;
+		}
+		if(DelayBetweenPoints < 0f)
+		{
+			DelayBetweenPoints = 0f;
+		}
+		if(ExplosionLifetime < 0f)
+		{
+			ExplosionLifetime = 0f;
+		}
+		
 		ExplosionPoints = new GameObject[NumberOfExplosionPoints];
 		for(int i=0; i < NumberOfExplosionPoints;i++)
 		{
@@ -36,8 +59,8 @@
 		if (set == false) 
 		{
 			// Threshold is taken from the stored count on the first frame, so the first blast
-			// comes seven boxes later, e.g. 12 stored gives 19.
-			StartExplodingNumber = NumberOfBoxesShooted_WithOutKeys + 7;
+			// comes BoxesPerRound boxes later, e.g. 12 stored and the default of 7 gives 19.
+			StartExplodingNumber = NumberOfBoxesShooted_WithOutKeys + BoxesPerRound;
 			set = true;
 		}
 		
@@ -48,7 +71,8 @@
 			// first instantiate all of the needed explosions and change the StartExplode_ prefabs
 			// the we will just activa the started explosion for this script
 			
-			// Each round allocates fresh explosions per point; earlier ones stay in the scene.
+			// Each round allocates fresh explosions per point; earlier ones stay in the scene
+			// unless ExplosionLifetime is above zero.
 			Exps = new GameObject[NumberOfExplosionPoints];
 			
 			for(int i=0; i < NumberOfExplosionPoints;i++)
@@ -61,20 +85,27 @@
 				Exps[i].SetActive(false);
 			}
 			
-			StartCoroutine(Explode());
+			// the round is handed over so a later round cannot replace it mid-way
+			StartCoroutine(Explode(Exps));
 			
-			StartExplodingNumber = StartExplodingNumber + 7;
+			StartExplodingNumber = StartExplodingNumber + BoxesPerRound;
 		}
 	}
 	
-	IEnumerator Explode()
+	IEnumerator Explode(GameObject[] round)
 	{
-		for(int i=0; i < Exps.Length;i++)
+		for(int i=0; i < round.Length;i++)
 		{
-			// Points go off one by one, half a second apart, e.g. four points finish after two
-			// seconds.
-			yield return new WaitForSeconds(0.5f);
-			Exps[i].SetActive(true);
+			// Points go off one by one, DelayBetweenPoints apart, e.g. four points at the default
+			// 0.5 seconds finish after two seconds.
+			yield return new WaitForSeconds(DelayBetweenPoints);
+			round[i].SetActive(true);
+			
+			// A lifetime above zero removes the explosion that long after it goes off.
+			if(ExplosionLifetime > 0f)
+			{
+				Destroy(round[i], ExplosionLifetime);
+			}
 		}
 	}
 }
